The hours tests can only build a week in which every day has the same hours, so nothing checks that the store's state follows today's entry when the days differ. For example, a store closed today but open the rest of the week is never tested, nor is the reverse. The close-time rule is only tried on two ordinary shifts, the friendly-hours range only on a past same-day shift, and the distance display only on two round inputs. I want these tests to build weeks whose days differ and to cover the missing cases, so regressions in day selection and formatting get caught.

Today the test class builds stores through a single helper, Store(opening, closing). It produces seven Hours entries dated from today to six days ahead, all with the same opening and closing strings. That is enough for the all-day, late-shift and closed cases in TodaysHoursAndIsOpen. It cannot express a week where one day differs from the others. That is exactly the case where picking the wrong day's entry would go unnoticed. If TodaysHours drifted to another entry in an all-same week, every assertion about Open and IsOpen would still pass, because every entry looks alike.

So the helper itself needs to grow, because the new cases depend on it. I will add a second builder, Week, that takes a function from a date to an Hours and applies it to the same seven dates. Store then becomes a one-line call to Week with a function that ignores the date. The existing cases therefore build exactly the same arrays as before: the same seven dates from today through six days ahead, each passed through Day with the same strings. The comment about there being no entry for yesterday stays true, and I repeat it on Week so the two helpers do not seem to differ.

I prefer a date-to-Hours function over a list of seven string pairs. With the function, a case can say "today is closed, the rest are open" in one expression, and the dates always line up with the range the API sends. A seven-element array of pairs would make each test spell out positions and invites off-by-one mistakes. A flag such as "closed on day N" would be too narrow for the reverse case I also want.

The new fact uses two weeks. In the first, today is closed and every other day runs 12:00 AM to 11:59 PM. In the second, today runs 12:00 AM to 11:59 PM and every other day is closed. For the first, TodaysHours.ParsedDate should be DateTime.Today, its Open should be false, IsOpen should be false, and the friendly text should be "Closed". That last assertion goes through the same converter call as the existing "Closed" check, but now on an entry the store picked. For the second, the chosen date is again today, Open is true and IsOpen is true. Under the current helper neither week can be written at all. Under the new one, a selection bug that reached for tomorrow's entry would flip both results.

I have to think about how the late-shift logic might interact with these weeks. In the existing test, an entry still running from the previous day is chosen even though the week starts today. In my weeks, the only day that could count as yesterday's shift is either all-day (closing at 11:59 PM, so long over) or closed. Neither is running now, so today's entry should win. That is probably how TodaysHours decides, and the assertions only rely on it in the way the existing all-day case already does.

The close-time test checks "2 AM is not after 6 PM" and "9 PM after 6 AM". Its name states the rule as "not after", which means a closing time equal to the opening also rolls to the next day. I pin that down with a 6:00 PM to 6:00 PM day dated 14 March 2026, whose ParsedCloseTime should be 6 PM on the 15th, that is date.AddDays(1).AddHours(18). I also add midnight as a close. 12:00 AM is the earliest time of day and so never after a 6 PM opening, giving date.AddDays(1), the very start of the 15th. Finally I add the all-day shift the other tests lean on. 11:59 PM is after 12:00 AM, so it stays on the 14th at date.AddHours(23).AddMinutes(59). That case is what makes allDay cover the whole day, so it deserves a direct check.

For friendly hours, the only range case is yesterday 6 AM to 9 PM. The existing comment says any day that is not today is shown as a short-time range. Tomorrow is also not today, so I add the same 6 AM to 9 PM range dated tomorrow and expect the same "t"-formatted pair built from tomorrow's date. I also add a range that closes after midnight. I date it two days back, not yesterday, so its 2 AM close lands on yesterday and can never be close to now. If the converter has any near-closing branch, it therefore cannot fire. The expected text is the 6 PM time followed by the 2 AM time, each formatted with "t". Building the closing side from the next day's date keeps the expectation honest whether the converter formats ParsedCloseTime or a bare time of day, because "t" drops the date either way.

The distance test names one decimal under ten as its rule but only tries 3.1 mi and 12 mi, and 5.0 km and 20 km. I add 15000 m, which is 15000 / 1609.344 ≈ 9.32 mi. That is still under ten, so it should show 9.3 with the current culture's "F1" formatting, and both rounding and truncation give 9.3. I also add 100000 m ≈ 62.14 mi, expected as "62 mi", to cover a two-digit whole value well away from the boundary. In kilometres, 9000 m is 9.0, under ten, so it should show "9.0 km" via 9.0.ToString("F1"), and 100000 m should show "100 km". I avoid exactly ten, because nothing in these lines says which side of the rule it falls on.

The kilometre assertions stay inside the existing try, so the shared setting is still reset in finally. I also update the comment there to list the new values, so it does not undersell what is checked. The file header does not describe Store, so I add a sentence about Store and Week to it. The existing note about the distance test changing the shared kilometres setting stays as it is.

I drop and loosen nothing. Every existing assertion keeps its exact expected value, and the existing cases still build stores through Store with the same arrays as before. Only new assertions and the new fact are added, along with the one helper they need.

One timing edge remains. Like the existing tests, the new fact compares against DateTime.Today both when it builds the week and when it checks the store. A run that straddles midnight could see two different days. That risk is already there in TodaysHoursAndIsOpen, and a second case does not make it worse.

@@ -2,8 +2,9 @@
  * Tests the store-hours logic and the hours and distance converters on RalvefenLocationsStore and
  * Hours objects built the way the location API sends them. Day sets Date as an invariant short
  * date and derives Open from whether an opening time is given. Time formats times as the API does,
- * so tests can build hours relative to now. The distance test changes the shared kilometres
- * setting and resets it in finally.
+ * so tests can build hours relative to now. Store gives every day the same hours, while Week takes
+ * a function from date to Hours so a test can build weeks whose days differ, such as one closed
+ * only today. The distance test changes the shared kilometres setting and resets it in finally.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,15 @@
         static RalvefenLocationsStore Store(string opening, string closing)
         {
             // Entries run from today to six days ahead, so there is no entry for yesterday.
-            return new RalvefenLocationsStore { Hours = Enumerable.Range(0, 7).Select(day => Day(DateTime.Today.AddDays(day), opening, closing)).ToArray() };
+            return Week(date => Day(date, opening, closing));
+        }
+
+        /// <summary>A week dated from today whose hours can differ from day to day.</summary>
+        static RalvefenLocationsStore Week(Func<DateTime, Hours> hoursFor)
+        {
+            // Like Store, entries run from today to six days ahead, so there is no entry for
+            // yesterday.
+            return new RalvefenLocationsStore { Hours = Enumerable.Range(0, 7).Select(day => hoursFor(DateTime.Today.AddDays(day))).ToArray() };
         }
 
         static string Friendly(Hours hours)
@@ -72,6 +81,25 @@
         }
 
         [Fact]
+        public void TodaysHoursFollowTodayNotTheRestOfTheWeek()
+        {
+            // Today is closed while every other day is open all day, so today's closed entry is
+            // chosen and the store is closed even though the rest of the week is open.
+            var closedToday = Week(date => date == DateTime.Today ? Day(date, null, null) : Day(date, "12:00 AM", "11:59 PM"));
+            Assert.Equal(DateTime.Today, closedToday.TodaysHours.ParsedDate);
+            Assert.False(closedToday.TodaysHours.Open);
+            Assert.False(closedToday.IsOpen);
+            Assert.Equal("Closed", Friendly(closedToday.TodaysHours));
+
+            // The reverse: open all day today and closed for the rest of the week, so today's entry
+            // is chosen and the store is open.
+            var openOnlyToday = Week(date => date == DateTime.Today ? Day(date, "12:00 AM", "11:59 PM") : Day(date, null, null));
+            Assert.Equal(DateTime.Today, openOnlyToday.TodaysHours.ParsedDate);
+            Assert.True(openOnlyToday.TodaysHours.Open);
+            Assert.True(openOnlyToday.IsOpen);
+        }
+
+        [Fact]
         public void ClosingTimeNotAfterOpeningIsOnTheNextDay()
         {
             var date = new DateTime(2026, 3, 14);
@@ -79,6 +107,14 @@
             // stays on the 14th.
             Assert.Equal(date.AddDays(1).AddHours(2), Day(date, "6:00 PM", "2:00 AM").ParsedCloseTime);
             Assert.Equal(date.AddHours(21), Day(date, "6:00 AM", "9:00 PM").ParsedCloseTime);
+            // A close equal to the opening is not after it either, so 6 PM to 6 PM closes at 6 PM
+            // on the 15th.
+            Assert.Equal(date.AddDays(1).AddHours(18), Day(date, "6:00 PM", "6:00 PM").ParsedCloseTime);
+            // 12:00 AM is the earliest time of day and never after an opening, so it closes at the
+            // start of the 15th.
+            Assert.Equal(date.AddDays(1), Day(date, "6:00 PM", "12:00 AM").ParsedCloseTime);
+            // 11:59 PM is after 12:00 AM, so an all-day shift stays on the 14th.
+            Assert.Equal(date.AddHours(23).AddMinutes(59), Day(date, "12:00 AM", "11:59 PM").ParsedCloseTime);
         }
 
         [Fact]
@@ -95,6 +131,15 @@
             // A day that is not today is shown as a current-culture short-time range, such as 6:00
             // AM-9:00 PM.
             Assert.Equal(yesterday.AddHours(6).ToString("t") + "-" + yesterday.AddHours(21).ToString("t"), Friendly(Day(yesterday, "6:00 AM", "9:00 PM")));
+
+            // Tomorrow is not today either, so it gets the same range form.
+            var tomorrow = DateTime.Today.AddDays(1);
+            Assert.Equal(tomorrow.AddHours(6).ToString("t") + "-" + tomorrow.AddHours(21).ToString("t"), Friendly(Day(tomorrow, "6:00 AM", "9:00 PM")));
+
+            // A range that closes after midnight shows the closing time of day, here 2:00 AM. It is
+            // dated two days back so its close, yesterday at 2 AM, is never near now.
+            var earlier = DateTime.Today.AddDays(-2);
+            Assert.Equal(earlier.AddHours(18).ToString("t") + "-" + earlier.AddDays(1).AddHours(2).ToString("t"), Friendly(Day(earlier, "6:00 PM", "2:00 AM")));
         }
 
         [Fact]
@@ -111,12 +156,19 @@
             // 20000 m is about 12.4 mi and is shown as 12.
             Assert.Equal(3.1.ToString("F1") + " mi", shown(5000));
             Assert.Equal("12 mi", shown(20000));
+            // 15000 m is about 9.32 mi, still under ten, so it keeps one decimal; 100000 m is about
+            // 62.1 mi and is shown as 62.
+            Assert.Equal(9.3.ToString("F1") + " mi", shown(15000));
+            Assert.Equal("62 mi", shown(100000));
             App.LocationsViewModel.Settings.DistanceUnitKilometersEnabled = true;
             try
             {
-                // In kilometres, 5000 m is 5.0 and 20000 m is 20.
+                // In kilometres, 5000 m is 5.0, 9000 m is 9.0 because it is under ten, 20000 m is
+                // 20 and 100000 m is 100.
                 Assert.Equal(5.0.ToString("F1") + " km", shown(5000));
+                Assert.Equal(9.0.ToString("F1") + " km", shown(9000));
                 Assert.Equal("20 km", shown(20000));
+                Assert.Equal("100 km", shown(100000));
             }
             finally
             {
